When a log call carries an exception, the legacy log receives only the exception. The text written to explain it is lost, and so is the severity, so a critical failure and a mere warning look alike. Such calls should record the exception and also their message at the right legacy level. An exception logged with no text should still give just the exception entry.

In `Log`, the branch for a non-null `exception` hands it to `logManager.LogException` and returns. The last line, which is the only one that uses `formatter` and `logLevel` to build an entry, is never reached in that case. `LogException` is given nothing but the exception object, so neither the caller's text nor the severity can reach the legacy log by that route. The comment above the branch admits as much, but the result is still wrong for a logging bridge: the message usually says which operation failed and for which item, and the exception alone rarely does.

Take `LogCritical(ex, "Sync of {Id} failed", 42)`. Today the legacy manager gets one call, `LogException(ex)`, and "Sync of 42 failed" is never even formatted. With the new lines it gets `LogException(ex)` followed by `Log` with "Sync of 42 failed" at whatever level `ToLegacyLevel` gives for Critical. A call without an exception, such as `LogWarning("Low space")`, skips the exception branch and both early returns and makes the same single `Log` call as now.

I use the two manager calls already made here. Wrapping the exception in a new one that carries the message would change the type that the legacy side records, and may upset anything that groups by type. Folding `exception.ToString()` into the message would bypass `LogException`, which probably does handling of its own. The cost of two calls is that one event becomes two entries, so anything that counts legacy entries will see more of them. The provider passes every category logger the same kind of config delegate, so this applies to all categories alike.

The order matters. Until now the formatter did not run when an exception was present, so a malformed template on such a call went unnoticed. Now it runs, and a failure in it will surface to the caller just as it does for calls without an exception. Logging the exception first means the original failure is already recorded if that happens. The price is that the explanatory text follows the exception instead of introducing it, which I accept. The other edge is an exception logged with an empty message: a blank second entry would be noise, so I stop after `LogException` when the text is null or whitespace. The level is still not recorded for those calls, since there is no message to carry it. A blank message without an exception is forwarded as before.

The opening comment says the class forwards either the exception or the message, which stops being true, so it has to change too. A test with a recording log manager should pin down three things: exception plus text gives the exception and then the message at the mapped level; exception plus an empty string gives only the exception; and a throwing formatter still leaves the exception recorded.

@@ -1,7 +1,7 @@
 /*
  * Bridges Microsoft.Extensions.Logging to the legacy log manager: each call fetches the current
- * configuration, filters by its list of enabled levels, then forwards either the exception or the
- * formatted message at a mapped legacy level.
+ * configuration, filters by its list of enabled levels, then forwards the exception, if there is
+ * one, followed by the formatted message at a mapped legacy level.
  */
 using System;
 using Client.Core.ServiceAccessLayer;
@@ -50,15 +50,22 @@
 
         var logManager = _getCurrentConfig().LogManager;
         
-        // With an exception present, only the exception is logged; the formatted message and the
-        // level are dropped.
+        // LogException takes neither a message nor a level, so those follow in an entry of their
+        // own. The exception goes first: it is then recorded even if the formatter throws.
         if (exception != null)
         {
             logManager.LogException(exception);
+        }
+
+        var message = formatter(state, exception);
+
+        // An exception logged without any text needs no second, blank entry.
+        if (exception != null && string.IsNullOrWhiteSpace(message))
+        {
             return;
         }
 
-        logManager.Log(ToLegacyLevel(logLevel), formatter(state, exception));
+        logManager.Log(ToLegacyLevel(logLevel), message);
     }
 
     /// <summary>
